The collision statistics are wrong. CollisionTests and Collisions are meant to show how much work the collision pass does each frame. Instead, they are overwritten after every object that runs the pair tests, so after an update they only hold the numbers for the last such object. If no object qualifies in a frame, they keep last frame's stale values. I want both totals to cover the whole pass every frame. I also want a third figure for how many objects acted as the testing side. The per-object tests in Update have become hard to follow and should read more plainly.

Today Update walks every ordered pair of objects in the shared collection. An object may act as the outer side only if it is alive and the left edge of its CollisionBox, at its Position.Y, is in view. A projectile may act as the outer side only if it is a player beam. For each qualifying outer object, the inner loop counts one test for every other live object. It then calls Touch when the inner object's Position is in view and the two boxes intersect.

The statistics part is the defect. After each outer object finishes its inner loop, the code copies collisionTests and collisions into the public CollisionTests and Collisions fields and then zeroes the private counters. The existing comment admits it: the public totals end up holding the counts of the last outer object only. The private counters are also zeroed only inside that block, never at the start of the pass. When no object qualifies as outer in a frame, for example when everything is off screen or dead, the public fields are not written at all and still show the previous frame.

Here is an example. Take A, the player; B, an enemy; and C, an enemy projectile. All are alive and in view, A's box overlaps C's, B overlaps nothing, and the hit leaves C alive. A is the outer side and tests B and C, which is 2 tests and 1 collision. B is the outer side and tests A and C, which is 2 tests and 0 collisions. C is skipped because it is not a player beam. Today the fields end at CollisionTests = 2 and Collisions = 0, which hides the one hit of the frame. After the change they read 4 and 1, and the new ActiveObjects figure reads 2.

The fix for the counters is simple. Zero the three private counters once at the start of Update, let them accumulate over the whole outer loop, and publish them once after the loop, before ApplyPendingRemovals. That makes the public fields a per-frame total. They are also always refreshed, so a frame with no qualifying objects now reports zeros instead of stale values. That is the second visible difference, and it is intended.

I also add a public ActiveObjects field, backed by a private activeObjects counter, in the same style as the other two pairs. It counts the outer objects that pass the filter and run the inner loop. Tests and collisions alone do not show whether a spike comes from many objects qualifying as outer or from a few objects against a crowded list. The existing public names stay as they are, so anything reading CollisionTests or Collisions still compiles.

While reworking the counters I split the body of Update. The outer filter moves into a private static CanTouchOthers(GameObject). It checks IsAlive, then the in-view test on the left edge, then the player-beam rule, in the same order with the same short-circuiting as the nested ifs today. The inner loop moves into TouchOthers(int outer). Update then reads as: reset, filter and test each object, publish, apply removals. That is much easier to check for the counter fix than the current nesting.

I keep the index-based loop and the repeated Count checks. Touch may remove objects through the collection, which is why removals are batched. The inner loop still re-reads Count on each pass and still stops when outer is no longer below Count. I return from TouchOthers at that point instead of breaking. The effect is the same, because nothing followed the break inside the block except the publishing that now happens once in Update.

The outer check if (outer < collisionManager.Count), which guarded the whole block, can go. The for condition has just confirmed it, and the filter only reads properties, so it cannot have changed. The first inner iteration re-checks it anyway. Inside the inner loop I read collisionManager[outer] and collisionManager[inner] into locals once per iteration. Only Touch can change the collection, and it runs last in an iteration, so the next iteration re-reads both. The behaviour is the same as indexing repeatedly.

I considered a different broad phase that collects the in-view candidates once per frame, or sorts by CollisionBox.Left. Either would change the order of Touch calls, and could change which objects count as alive at the time of a test when Touch kills something. Game logic may rely on that order, so this change keeps the exact pair order and conditions. Only the bookkeeping and the layout of Update change.

The existing comments move with their code: the ordered-pair note stays in Update, the projectile note goes into CanTouchOthers, and the inner-versus-outer view note goes into TouchOthers. The comment about totals being overwritten becomes false and is replaced. The summary on the counters changes to say that the totals cover a whole pass and are published once per Update.

A test should pin down the three-object case above, expecting 4 tests, 1 collision and 2 active objects. A second frame where every object is dead should show all three fields reset to zero. A third case should show that a non-beam projectile never counts as an active object but still counts as an inner test target.

@@ -14,13 +14,19 @@
     public class CollisionManager : BatchRemovalColletion<GameObject>
     {
         /// <summary>
-        /// Running counters for the current pass; they are copied into the public CollisionTests
-        /// and Collisions fields, then cleared.
+        /// Running counters for the current pass. They are cleared at the start of Update and
+        /// copied once, after every pair has been tested, into the public CollisionTests,
+        /// Collisions and ActiveObjects fields, so those hold the totals of the whole last pass.
         /// </summary>
         static int collisionTests;
         public static int CollisionTests;
         static int collisions;
         public static int Collisions;
+        static int activeObjects;
+        /// <summary>
+        /// Number of objects that acted as the outer side of the pair tests in the last pass.
+        /// </summary>
+        public static int ActiveObjects;
 
         static CollisionManager collisionManager =
             new CollisionManager();
@@ -33,64 +39,85 @@
         private CollisionManager()
         { }
 
+        /// <summary>
+        /// Tells whether an object may act as the outer side of a pair: it must be alive, the
+        /// left edge of its box at its Y position must be in view, and a projectile only
+        /// qualifies if it is a player beam.
+        /// </summary>
+        static bool CanTouchOthers(GameObject gameObject)
+        {
+            if (!gameObject.IsAlive || !Camera.IsInView(new Vector2(
+                gameObject.CollisionBox.Left, gameObject.Position.Y)))
+                return false;
+
+            //Optimzation for raw projectiles
+            if (gameObject.TypeOfObject == ObjectType.Projectile)
+            {
+                Projectile projectile = gameObject as Projectile;
+                // Projectiles other than player beams are never the outer object. They still
+                // take part as the inner target, so the other object's Touch sees the hit.
+                if (projectile.TypeOfProjectile != Projectile.ProjectileType.PlayerBeam)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the outer object against every other live object and calls its Touch on each
+        /// overlap. The Count re-checks stop the loop if the collection shrinks while Touch
+        /// calls run inside it.
+        /// </summary>
+        static void TouchOthers(int outer)
+        {
+            for (int inner = 0; inner < collisionManager.Count; inner++)
+            {
+                if (outer >= collisionManager.Count)
+                    return;
+
+                GameObject outerObject = collisionManager[outer];
+                GameObject innerObject = collisionManager[inner];
+                if (innerObject == outerObject || !innerObject.IsAlive)
+                    continue;
+
+                collisionTests++;
+
+                // The inner object is checked for view by its Position, while the outer one
+                // uses the left edge of its box at its Y position.
+                if (Camera.IsInView(innerObject.Position) &&
+                    outerObject.CollisionBox.Intersects(innerObject.CollisionBox))
+                {
+                    collisions++;
+                    outerObject.Touch(innerObject);
+                }
+            }
+        }
+
         public static void Update()
         {
             if (collisionManager == null)
                 throw new InvalidOperationException("The collision manager" +
                     " has not yet been initialized.");
+
+            collisionTests = 0;
+            collisions = 0;
+            activeObjects = 0;
+
             // Each ordered pair is visited, so A against B and B against A are tested separately
             // and each side gets its own Touch call.
             for (int outer = 0; outer < collisionManager.Count; outer++)
             {
-                if (collisionManager[outer].IsAlive && Camera.IsInView(new Vector2
-                    (collisionManager[outer].CollisionBox.Left, collisionManager[outer].Position.Y)))
-                {
-                    //Optimzation for raw projectiles
-                    if (collisionManager[outer].TypeOfObject == ObjectType.Projectile)
-                    {
-                        Projectile outerProjectile = collisionManager[outer] as Projectile;
-                        // Projectiles other than player beams are never the outer object. They
-                        // still take part as the inner target, so the other object's Touch sees
-                        // the hit.
-                        if (outerProjectile.TypeOfProjectile != Projectile.ProjectileType.PlayerBeam)
-                            continue;
-                    }
-                    // The Count re-checks stop the loops if the collection shrinks while Touch
-                    // calls run inside them.
-                    if (outer < collisionManager.Count)
-                    {
-                        for (int inner = 0; inner < collisionManager.Count; inner++)
-                        {
-                            if (outer >= collisionManager.Count)
-                                break;
+                if (!CanTouchOthers(collisionManager[outer]))
+                    continue;
 
-                            if (collisionManager[inner] != collisionManager[outer] &&
-                                collisionManager[inner].IsAlive)
-                            {
-                                collisionTests++;
+                activeObjects++;
+                TouchOthers(outer);
+            }
 
-                                // The inner object is checked for view by its Position, while the
-                                // outer one uses the left edge of its box at its Y position.
-                                if (Camera.IsInView(collisionManager[inner].Position) &&
-                                    collisionManager[outer].CollisionBox.Intersects(
-                                    collisionManager[inner].CollisionBox))
-                                {
-                                    collisions++;
-                                    collisionManager[outer].Touch(collisionManager[inner]);
-                                }
-                            }
-                        }
-
-                        // The public totals are overwritten after every outer object that runs the
-                        // inner loop, so after Update they hold the counts of the last such object
-                        // only.
-                        CollisionTests = collisionTests;
-                        Collisions = collisions;
-                        collisionTests = 0;
-                        collisions = 0;
-                    }
-                }
-            }
+            // The public totals are written once per pass, so they describe the whole frame and
+            // drop to zero when no object qualified.
+            CollisionTests = collisionTests;
+            Collisions = collisions;
+            ActiveObjects = activeObjects;
 
             Collection.ApplyPendingRemovals();
         }
